The test window's input fields record that their entry, exit and modification code ran, but a test has no way to run its own code at those moments. So nothing checks what field code can read or do: whether exit code sees the date or time just typed, whether entry code finds the earlier value again, or whether exit or modification code can fill in another field. Real windows do this all the time. Let each test supply its own code per field and event, and cover these cases. Existing traces and checks stay as they are.

The fields of the test window override the three event methods, and each override does one fixed thing: it adds a string to `s_Traces` and returns a `WDVoid`. For entry and exit that string is just the event name and the field name. Only the modification trace carries a value, through `GetString()`. A test can therefore learn that an event happened and in what order, but not what the field held when the exit or entry code ran.

That matters because order is the smaller half of the contract. Exit code in a window usually reads the field to check it or to compute something from it, and modification code often refreshes a neighbouring field. If a typed date or time were committed only after the exit code had run, the existing ordering test would still pass: with "ab" typed in the first field and a tap on the second, it would still see the same five strings, ending in "Sortie SAI_Texte" and "Entrée SAI_Date".

The simplest alternative would be to append `GetString()` to the entry and exit traces, as the modification trace already does. I reject it for two reasons. It changes the strings that the ordering test compares exactly, so "Sortie SAI_Texte" would become "Sortie SAI_Texte ab" and that expectation would have to be rewritten for no gain. It would also only let me look at a value, not act on another field, which is the other half of the need.

Another option is a dedicated field subclass per scenario. That means repeating the overrides and getting each special class into the window, for code that is one line long in each case. A delegate on the existing test field is lighter: three public `Action<SAI_Champ>` members, `CodeEntree`, `CodeSortie` and `CodeModification`, empty by default. Each override writes its trace first and then calls the delegate if there is one. The delegate receives the field itself, so the lambda can read it without looking it up again.

Keeping the trace first has a purpose. If the supplied code throws, the trace still shows that the event was reached, which makes a failure easier to read. With no delegate set, each override does exactly what it does today, so the traces keep their content and order. The members are instance members, so code set by one test belongs to that field object and is not shared through a static.

Assertions should not sit inside the supplied code. It runs in the middle of the framework's event handling, and an exception raised there could be absorbed before xUnit sees it; I have not checked how the framework treats it. The lambdas therefore only read or write, and the checks come afterwards in the test body. Each captured result starts as null or as an empty list, so a delegate that never runs makes the test fail instead of passing quietly.

The first case is exit code on the masked fields. Typing "25032024" in the date field and then moving to the time field makes the date's exit code run. Today that leaves nothing but the text "Sortie SAI_Date"; with the new member the code captures a string that must start with "20240325". Typing "945" in the time field and then tapping the first field must give "094500000" at the moment of exit. I check the date by its prefix only, because what matters here is the day, month and year.

I capture both reads in one list and check that it holds exactly two items. This also fixes that each exit code runs once and in the order the fields are left. A second run of the date's exit code would push the time out of position and raise the count.

The second case is coming back to a field. After "ab" is typed in the text field and focus moves away, entry code is attached and the field is tapped again. The code must read "ab", and the screen must still show "ab". Attaching the code only after the first visit keeps the first entry, when the field has nothing typed in it, out of the captured value.

The last two cases write to another field. Exit code on the text field puts the length of its text into the numeric field, so "ab" must give 2, shown as a no-break space followed by 2. The check after leaving the numeric field already expects a no-break space before 123, and a single digit should be padded the same way. The modification case does the same on each keystroke: after "abc" the numeric field shows 3, the text field still shows "abc", and no "Sortie SAI_Texte" trace exists, so the update really happened while typing.

I deliberately do not say whether assigning the numeric field by program runs that field's own modification code. The answer depends on a rule of the framework that these cases do not need, and guessing it here would turn an assumption into a requirement. In the traces, the modification test only looks for the absence of the text field's exit trace, so it holds either way.

These cases tap fields more often, and the present way of doing so is awkward: `Host.Tap(__Zones()[1].Item1, __Zones()[1].Item2)` reads the screen twice for one tap. I give the gesture a small helper, `__Touche`, which takes the zone number, and use it in `__Saisit` and in the two tests that tap by hand. The zones are still read just before each tap, so a layout that moves with the keyboard is handled as before, and the coordinates are computed the same way.

@@ -55,6 +55,8 @@
 		public class SAI_Champ : WDSaisie
 		{
 			public FEN_Saisie Racine;
+			/// <summary>Code propre à un test, lancé après l'inscription de la trace ; aucun par défaut.</summary>
+			public Action<SAI_Champ> CodeEntree, CodeSortie, CodeModification;
 			readonly string m_sNom, m_sMasque;
 			readonly int m_nTypeSaisie, m_nY;
 
@@ -90,18 +92,24 @@
 			protected override WDObjet GEN_vPCODE_Entree(PCodeEnCours pcode)
 			{
 				s_Traces.Add("Entrée " + m_sNom);
+				if (CodeEntree != null)
+					CodeEntree(this);
 				return new WDVoid("GEN_vPCODE_Entree");
 			}
 
 			protected override WDObjet GEN_vPCODE_Sortie(PCodeEnCours pcode)
 			{
 				s_Traces.Add("Sortie " + m_sNom);
+				if (CodeSortie != null)
+					CodeSortie(this);
 				return new WDVoid("GEN_vPCODE_Sortie");
 			}
 
 			protected override WDObjet GEN_vPCODE_Modification(PCodeEnCours pcode)
 			{
 				s_Traces.Add("Modification " + m_sNom + " " + GetString());
+				if (CodeModification != null)
+					CodeModification(this);
 				return new WDVoid("GEN_vPCODE_Modification");
 			}
 		}
@@ -142,10 +150,16 @@
 			return zones;
 		}
 
-		static string __Saisit(int nZone, string sTexte)
+		/// <summary>Touche le centre d'une zone de texte, ce qui fait sortir du champ en cours.</summary>
+		static void __Touche(int nZone)
 		{
 			Tuple<double, double, string> z = __Zones()[nZone];
 			Host.Tap(z.Item1, z.Item2);
+		}
+
+		static string __Saisit(int nZone, string sTexte)
+		{
+			__Touche(nZone);
 			Host.Type(sTexte);
 			return __Zones()[nZone].Item3;
 		}
@@ -154,9 +168,58 @@
 		public void Entree_modification_et_sortie_lancent_le_code_du_champ()
 		{
 			__Saisit(0, "ab");
-			Host.Tap(__Zones()[1].Item1, __Zones()[1].Item2);
+			__Touche(1);
 			Assert.Equal(new[] { "Entrée SAI_Texte", "Modification SAI_Texte a", "Modification SAI_Texte ab", "Sortie SAI_Texte", "Entrée SAI_Date" },
 				FEN_Saisie.s_Traces);
+		}
+
+		[Fact]
+		public void Code_de_sortie_lit_la_date_et_l_heure_tapees()
+		{
+			// Le code du champ ne fait que lire ; la vérification vient après, hors du code du champ.
+			FEN_Saisie fen = FEN_Saisie.s_Fenetre;
+			List<string> lus = new List<string>();
+			fen.SAI_Date.CodeSortie = champ => lus.Add(champ.GetString());
+			fen.SAI_Heure.CodeSortie = champ => lus.Add(champ.GetString());
+			__Saisit(1, "25032024");
+			__Saisit(2, "945");
+			__Touche(0);
+			Assert.Equal(2, lus.Count);
+			Assert.StartsWith("20240325", lus[0]);
+			Assert.Equal("094500000", lus[1]);
+		}
+
+		[Fact]
+		public void Code_d_entree_retrouve_la_valeur_deja_tapee()
+		{
+			string sLu = null;
+			__Saisit(0, "ab");
+			__Touche(1);
+			FEN_Saisie.s_Fenetre.SAI_Texte.CodeEntree = champ => sLu = champ.GetString();
+			__Touche(0);
+			Assert.Equal("ab", sLu);
+			Assert.Equal("ab", __Zones()[0].Item3);
+		}
+
+		[Fact]
+		public void Code_de_sortie_remplit_un_autre_champ()
+		{
+			FEN_Saisie fen = FEN_Saisie.s_Fenetre;
+			fen.SAI_Texte.CodeSortie = champ => fen.SAI_Nombre.Valeur = new WDEntier(champ.GetString().Length);
+			__Saisit(0, "ab");
+			__Touche(1);
+			Assert.Equal("\u00A02", __Zones()[3].Item3);
+			Assert.Equal(2, fen.SAI_Nombre.Valeur.GetInt());
+		}
+
+		[Fact]
+		public void Code_de_modification_remplit_un_autre_champ_pendant_la_frappe()
+		{
+			FEN_Saisie fen = FEN_Saisie.s_Fenetre;
+			fen.SAI_Texte.CodeModification = champ => fen.SAI_Nombre.Valeur = new WDEntier(champ.GetString().Length);
+			Assert.Equal("abc", __Saisit(0, "abc"));
+			Assert.Equal("\u00A03", __Zones()[3].Item3);
+			Assert.DoesNotContain("Sortie SAI_Texte", FEN_Saisie.s_Traces);
 		}
 
 		[Fact]
@@ -186,7 +249,7 @@
 		{
 			// Le champ montre 0, le curseur derrière : la lettre et le cinquième chiffre sont refusés.
 			Assert.Equal("0123", __Saisit(3, "1a234"));
-			Host.Tap(__Zones()[0].Item1, __Zones()[0].Item2);
+			__Touche(0);
 			Assert.Equal("\u00A0123", __Zones()[3].Item3);
 			Assert.Equal(123, FEN_Saisie.s_Fenetre.SAI_Nombre.Valeur.GetInt());
 			// Une valeur calculée, aux décimales plus nombreuses qu'un entier n'en tient, est arrondie et non coupée.
